The sale page has two coin sale lists sharing one area, and the second only appears if something explicitly asks for the switch. A player who just looks at the page may never learn that the other list exists. While the page is open, the lists should take turns on their own every few seconds. That must not get in the way: nothing should swap under a finger, and a list the player touches or picks should stay longer. Designers need to tune both times and be able to turn the rotation off. Switching by hand must keep working.

The page treats the two coin lists as alternatives in one area, with mListShow remembering which one is up. It starts true, and the only thing that flips it is ChangeSaleList, which calls showCoinSaleList with the opposite value. Nothing here is driven by time, so the page stays on whichever list it last had until something calls that method.

ChangeSaleList is private and probably reached from a button or message set up in the prefab, which still has to be checked. Either way it answers a deliberate action. A player who opens the page, looks and leaves sees half of what is on sale there, and the coin sprite beside the list and the x2 tips never change to suggest there is more. That is the gap worth closing: the lists are meant to take turns, yet nobody gives them a turn.

The simplest shape is a countdown in Update. I considered a coroutine or a repeating Invoke, but both need starting and stopping in step with the page, and a coroutine dies when its object is deactivated, so ShowPage would have to revive it. Update already follows the object's active state: when ShowPage hides the page, counting simply stops. A delayed tween has the opposite trouble, because it would carry on behind a hidden page unless it were killed explicitly.

The event manager calls ShowPage with whether the target page is the sale page, and it calls InitSaleManager separately. I do not want to depend on which comes first. So the timer waits for mAutoSwitchReady, which becomes true only as the last step of InitSaleManager, after the daily ad view has been shown. If binding fails partway on the first initialisation, the page does not start flipping between half-filled lists.

Each swap has to give the incoming list its full time, whatever caused the swap. Resetting the countdown inside showCoinSaleList covers this, since that is the method that actually applies a state. It also covers the first display during initialisation. ShowPage resets the countdown too when its argument is true, because a player returning to the page with half a second left on the old countdown would otherwise see the list vanish almost at once. The list that was up when the page was hidden is still the one that comes back.

The serious hazard with timed content is a tap landing on something that has just replaced what the player was aiming at. On a page with buy buttons that is worse than an annoyance. So while Input.GetMouseButton(0) is true, Update never swaps and instead renews a longer hold. A press that begins on one list therefore cannot end on the other because of the timer. Unity maps the first touch to mouse button zero by default, so the same test serves phones and the editor.

This does not remove every race. A swap can still happen a moment before the finger comes down, and no timer can rule that out entirely. The hold reduces the odds, because a player who is actively using the screen keeps pushing the next swap back. The check is also global rather than limited to the list area, and I think that is right: touches in a popup over the page also mean the player is busy.

Picking a list by hand needs separate care. The press itself sets the long hold, but the switch then goes through showCoinSaleList, which puts the ordinary interval back. ChangeSaleList therefore swaps first and applies the hold afterwards. The swap proper lives in SwapSaleList, shared by the timer and the manual path, so both flip the state and play the move in the same way. ChangeSaleList keeps its name and signature, because whatever invokes it may well find it by name.

The defaults are six seconds for autoSwitchSeconds and fifteen for touchHoldSeconds, both serialized. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs start rotating without being touched. Zero or a negative interval turns the rotation off. HoldForPlayer takes the larger of the two numbers, so a small hold value can never make a touched list leave sooner than an untouched one. The interval should stay longer than the move clip, and the field's comment says so; I would rather tell designers that than silently clamp their number.

Take a player who opens the page and does nothing for a minute. Under the present lines mListShow is true at the start and still true at sixty seconds, with ZhanChangCoinSprite and the x2 tips on throughout. With the default interval it becomes false at about six seconds, true again at about twelve, and so on, with the sprites and tips following each time because they are set from the same flag.

Now take a player who presses somewhere at four seconds and lets go at 4.2. Today nothing happens to the lists. With the rotation, the countdown had about two seconds left, the press lifts it to fifteen, and the next swap comes at about 19.2 seconds rather than at six. If that tap is the manual switch instead, the list changes straight away, as it does now, and the chosen list then stays for about fifteen seconds before the timer takes over.

I count with Time.deltaTime rather than the unscaled value. A paused time scale then pauses the rotation, and it would also freeze the legacy animation that accompanies a swap, so the two stay consistent. The scaled step is capped by Unity's maximum delta as well, so returning from the background does not burn through the whole countdown in one frame. Rotation also requires at least one view in each list; without that the timer would alternate between offers and an empty space.

One thing remains to be checked outside this class. A swap hides the outgoing list, and if a sale item runs a coroutine during a purchase, hiding it would end that coroutine. A manual switch can already do this, but a timer makes it likelier during a long wait with no touches. If the items do work that way, the rotation needs to pause for the purchase, and the item is the one that knows when that is.

Tests in play mode should use a short interval and pin down a few things: no swap before initialisation completes, one swap after the interval, none at an interval of zero, none while the page is hidden, and a full interval after it is shown again. Calling the manual switch should flip the list immediately and leave the countdown at the longer of the two times. The press check reads Input directly, so I would verify that part by hand on a device.

@@ -2,7 +2,8 @@
  * Fills and shows the sale page's sub-views from the shared XunBaoDataManager. InitSaleManager
  * binds both coin sale lists to their configs and picks the visible list. It then configures and
  * shows the daily sale, HeZi, TouZi and daily ad view models. The two coin lists take turns in one
- * area, switched through mListShow.
+ * area, switched through mListShow. While the page is open they also swap on a timer, which waits
+ * longer after the player touches the screen or switches by hand.
  */
 using DG.Tweening;
 using System;
@@ -46,6 +47,20 @@
 
     [SerializeField]
     private Animation ListMove;
+
+    /// <summary>
+    /// Seconds a coin list stays up before the other one takes its place. Zero or less turns the
+    /// timed swap off. Keep it longer than the move clip, or the move is cut short every time.
+    /// </summary>
+    [SerializeField]
+    private float autoSwitchSeconds = 6f;
+
+    /// <summary>
+    /// Seconds a coin list stays up after the player's last touch or a switch by hand. A value
+    /// below autoSwitchSeconds has no effect.
+    /// </summary>
+    [SerializeField]
+    private float touchHoldSeconds = 15f;
 
     /// <summary>
     /// This is fetched from the shared factory on every access and never cached.
@@ -83,12 +98,59 @@
 		this.dailyAdItemVM.SetShuaXinCuXiaoYeQianHongDian(ShuaXinCuXiaoYeQianHongDian);
 		this.dailyAdItemVM.SetData(this.dataManager.GetDailyAdConfig());
 		this.dailyAdItemVM.ShowView(true);
+
+		// Only a fully bound page may swap its lists by itself.
+		mAutoSwitchReady = true;
 		
 	}
 
 	public void ShowPage(bool show)
 	{
 		gameObject.SetActive(show);
+		if (show)
+		{
+			// A page that comes back shows its current list for the full time again.
+			mSwitchCountdown = autoSwitchSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Swaps the coin lists when the countdown runs out. Unity calls this only while the page is
+	/// active, so a hidden page neither counts down nor swaps.
+	/// </summary>
+	private void Update()
+	{
+		if (!CanAutoSwitch())
+		{
+			return;
+		}
+
+		// The timer never swaps under a finger, so a press cannot end on a list it did not
+		// begin on.
+		if (Input.GetMouseButton(0))
+		{
+			HoldForPlayer();
+			return;
+		}
+
+		// Scaled time pauses together with the move animation, and its capped step keeps a
+		// return from the background from using up the countdown at once.
+		mSwitchCountdown -= Time.deltaTime;
+		if (mSwitchCountdown <= 0f)
+		{
+			SwapSaleList();
+		}
+	}
+
+	/// <summary>
+	/// The timer needs a bound page, a positive interval and something to show in both lists.
+	/// </summary>
+	private bool CanAutoSwitch()
+	{
+		return mAutoSwitchReady
+			&& autoSwitchSeconds > 0f
+			&& this.huoBiSaleList.Count > 0
+			&& this.duiHuanBiSaleList.Count > 0;
 	}
 
 	private void InitHuoBiSale(Action AndroidBackBtnDo)
@@ -126,9 +188,32 @@
         DuiHuanCoinSprite.SetActive(!listShow);
         ZhanChangCoinSprite.SetActive(listShow);
         x2LableTips.SetActive(listShow);
-    }
-
+
+        // Whatever caused the change, the list now showing gets its full time.
+        mSwitchCountdown = autoSwitchSeconds;
+    }
+
+    /// <summary>
+    /// Switches by hand. The hold comes after the swap, which sets the ordinary interval.
+    /// </summary>
     private void ChangeSaleList()
+    {
+        SwapSaleList();
+        HoldForPlayer();
+    }
+
+    /// <summary>
+    /// Keeps the current list up for the longer of the two times, counted from now.
+    /// </summary>
+    private void HoldForPlayer()
+    {
+        mSwitchCountdown = Mathf.Max(touchHoldSeconds, autoSwitchSeconds);
+    }
+
+    /// <summary>
+    /// Shows the other list and plays the move animation, for the timer and the player alike.
+    /// </summary>
+    private void SwapSaleList()
     {
         showCoinSaleList(!mListShow);
 
@@ -142,4 +227,14 @@
     /// Starts true, matching the state that InitSaleManager sets.
     /// </summary>
     bool mListShow = true;
+
+    /// <summary>
+    /// Set once InitSaleManager has run to its end; the timer does nothing before that.
+    /// </summary>
+    bool mAutoSwitchReady = false;
+
+    /// <summary>
+    /// Seconds left until the timer swaps the lists.
+    /// </summary>
+    float mSwitchCountdown = 0f;
 }
